When the dialog for creating or modifying an address label opens, the name box should be ready for typing. Today the dialog asks for keyboard focus while the view is still being built and not yet on screen. WPF cannot give focus to an element in that state, so the request is lost and the user has to click the box or tab to it first.

Please make the name box really hold the keyboard when the dialog appears, for both creating and modifying. It should happen once per opening, must not pull the user back from another field later, and a closed dialog must not claim focus.

CreateView builds an AddressLabelEditView, calls Focus() on its LabelName box at once, and returns the view. The existing comment says as much: focus is asked for before the view is returned for display. The intent is clear and right, since the name is the natural first thing to type in this dialog. The trouble is only when the request is made.

In WPF, UIElement.Focus() moves the keyboard only to an element that is focusable, enabled and visible, and visible here means really connected to a window being shown. A view that has just come out of its constructor has no parent and no presentation source, so IsVisible is false for everything inside it. Focus() then returns false, and this code ignores the result. At most WPF notes a logical focus, and it does so in the scope the box belongs to at that moment, which is the detached view and not the window that later hosts it. So the window has no reason to honour it when it opens.

Take a user creating a label who types Pump1 as soon as the dialog appears. Under the present lines the call has already returned false, so the box does not have the keyboard because of it, and the letters go to whatever else holds focus, or nowhere. With the new lines the request is made when the view raises Loaded. The box is then part of a shown window, Focus() can succeed, and Pump1 lands in the name box.

The modify case behaves the same way. Callers construct this view model with true for a new label and with false for an existing one, but CreateView makes no distinction between them, so both lose the focus today and both gain it from the same correction. I leave the constructor signature alone, so those callers need no change.

The fix is to keep the request but make it at the right time. The earliest dependable point is the Loaded event of the view, which WPF raises once the element is in a live tree and laid out. CreateView subscribes to it on the fresh view, before anyone can have shown it, so the event cannot be missed. The handler then makes the same LabelName.Focus() call as before. If the window happens not to be active at that moment, the logical focus is at least recorded in the window's own scope, so the box should get the keyboard when the window is activated.

The file itself suggests two other places. OnViewOpened looks tempting by its name, but when the base class calls it relative to the window becoming visible is something I would have to check, and a wrong guess there gives the same silent failure as now. OnViewAttached already reaches the hosting window, but it sets ResizeMode and ShowInTaskbar there, which suggests it runs before the window is shown, so it is probably too early as well. Loaded is defined by WPF and does not depend on either assumption.

Loaded has one awkward property: it can be raised more than once for the same element, for instance if the view is taken out of the tree and put back. A handler that stayed attached would then drag the user from the field being edited back to the name box. For that reason the request has to be good for one use. I keep the view that is still waiting in a field, and the handler clears that field and unsubscribes before it asks for focus.

Closing matters too. OnViewClosed already detaches the model handlers so that a closed dialog goes quiet, and a pending focus request belongs under the same rule, so it is dropped there as well. There is a narrow case where another Loaded handler closes the dialog while the same event is still being delivered. WPF may then still call our handler after it has been unsubscribed, so the handler returns early when no view is waiting. CreateView also drops any earlier request first, so a view that was replaced before it loaded cannot claim focus.

The comments have to follow the behaviour. The one in CreateView describes asking for focus before display, which stops being true, so it now explains why the request waits. The summary at the top of the file gains a short paragraph on focus, because the timing is easy to undo by accident when someone tidies this code.

A test needs an STA thread and a real window. It should show the dialog, let the dispatcher run until the view is loaded, and check that LabelName has the keyboard focus, once for create and once for modify. A second case should move focus to another control, raise Loaded on the view again, and check that the focus stays put. A third should close the view model before the view loads, then raise Loaded, and check that the name box makes no claim.

@@ -5,6 +5,10 @@
  * the label's name changes, or when its address's abbreviation or station number changes. The
  * handlers are attached in OnViewOpened and detached in OnViewClosed, so a closed dialog stops
  * publishing.
+ *
+ * The dialog opens with the keyboard in the name box. An element cannot take focus until it is on
+ * screen, so CreateView only arranges for it and View_Loaded asks for it when the view is loaded.
+ * The request is used once, and a dialog that closes before its view is loaded drops it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +26,10 @@
 {
 	public class AddressLabelEditViewModel : DialogScreenBase<AddressLabelInfo>
 	{
+		// The view whose name box is still to be focused, or null when no request is pending.
+		// View_Loaded is attached to this view exactly as long as it is held here.
+		private AddressLabelEditView _viewAwaitingFocus;
+
 		public AddressLabelEditViewModel(AddressLabelInfo label, bool isCreate)
 			: base(label, handleUndo: true)
 		{
@@ -77,6 +85,35 @@
 			}
 		}
 
+		private void View_Loaded(object sender, RoutedEventArgs e)
+		{
+			var view = _viewAwaitingFocus;
+
+			// Another Loaded handler may have closed the dialog while this same event was still
+			// being delivered. Nothing is waiting for focus then.
+			if (view == null)
+			{
+				return;
+			}
+
+			// Loaded can be raised again for the same view. Only the first one may move the focus,
+			// otherwise the user would be pulled away from the field being edited.
+			CancelPendingFocus();
+
+			view.LabelName.Focus();
+		}
+
+		private void CancelPendingFocus()
+		{
+			if (_viewAwaitingFocus == null)
+			{
+				return;
+			}
+
+			_viewAwaitingFocus.Loaded -= View_Loaded;
+			_viewAwaitingFocus = null;
+		}
+
 		protected override void OnViewOpened()
 		{
 			base.OnViewOpened();
@@ -90,6 +127,9 @@
 			Model.PropertyChanged -= Model_PropertyChanged;
 			Model.ChildChanged -= Model_ChildChanged;
 
+			// A closed dialog must not claim the focus any more.
+			CancelPendingFocus();
+
 			base.OnViewClosed();
 		}
 
@@ -101,10 +141,14 @@
 
 		protected override object CreateView()
 		{
+			// A view that was built earlier and never loaded gives up its request.
+			CancelPendingFocus();
+
 			_view = new AddressLabelEditView();
-			// Focus is asked for on the name box as soon as the view is built, before the view is
-			// returned for display.
-			_view.LabelName.Focus();
+			// The name box cannot take focus yet, because the view is not on screen before it is
+			// returned for display. The request waits until the view is loaded.
+			_viewAwaitingFocus = _view;
+			_viewAwaitingFocus.Loaded += View_Loaded;
 			return _view;
 		}
 
